The rule for when a vault path counts as already present is written out separately in both ways of adding a vault, and only one copy explains that case matters. State that rule once so the two cannot drift apart, with results for callers unchanged.

Both Add overloads guard their argument and then ask the same question: does any entry in _vaultInfoList have this VaultPath? Each spells it out as a Where followed by Any, one comparing against vaultInfo.VaultPath and the other against vaultPath. The remark that the comparison is ordinal and case-sensitive sits only above the first. Someone who later alters how paths are matched could easily change one overload and miss the other, and the same path would then be accepted or refused depending on which overload received it.

I want the question in one private method, Contains, which takes the path and returns whether an entry has it. The note about string equality belongs there, because that is where the comparison will live. The remark that a duplicate returns false and leaves the list unchanged describes Add, so it stays in Add. Where plus Any also collapses into Any with a predicate, which gives the same answer.

The other obvious route is to have the string overload wrap its path in a VaultInfo and hand it to the first overload. I prefer not to: that would construct a VaultInfo even for a path about to be refused, and whether its constructor is free of side effects would have to be checked. A shared check leaves each overload's guard and order of work alone. The container registers this class behind IVaultInfoListProvider, and a private method leaves that contract untouched.

Suppose the list holds "C:\Vaults\A". Adding "C:\Vaults\A" again returns false through either overload today, and still does when both call Contains. Adding "c:\vaults\a" matches nothing under the present comparison and passes the check, and the same holds afterwards because the operator is still ==. An empty list gives false from Any in both forms. A test should run the exact duplicate and the case-only variant through both overloads, and confirm that a refused path leaves the number of entries as it was.

@@ -26,10 +26,8 @@
         {
             Guard.EnsureArgumentIsNotNull(vaultInfo);
 
-            // Uses C# string equality, which is ordinal and case-sensitive, so paths that differ
-            // only in case count as different vaults. A duplicate returns false and leaves the
-            // list unchanged.
-            if (_vaultInfoList.Where(v => v.VaultPath == vaultInfo.VaultPath).Any())
+            // A duplicate returns false and leaves the list unchanged.
+            if (Contains(vaultInfo.VaultPath))
             {
                 return false;
             }
@@ -42,7 +40,7 @@
         {
             Guard.EnsureArgumentIsNotNullOrEmpty(vaultPath);
 
-            if (_vaultInfoList.Where(v => v.VaultPath == vaultPath).Any())
+            if (Contains(vaultPath))
             {
                 return false;
             }
@@ -84,5 +82,12 @@
             // True until the first successful Add.
             return !_vaultInfoList.Any();
         }
+
+        private bool Contains(string vaultPath)
+        {
+            // Uses C# string equality, which is ordinal and case-sensitive, so paths that differ
+            // only in case count as different vaults.
+            return _vaultInfoList.Any(v => v.VaultPath == vaultPath);
+        }
     }
 }
